When the aircraft crashes, the player sees fire and explosions and is sent back to the main menu ten seconds later, with no word on what went wrong. The crash judgement checks three landing rules: touching down too fast, too much roll, and hitting something with no wheel on the ground. Which rules were broken is thrown away immediately. The player should be told which rules they broke, with the measured values, during the wait before the menu loads. Other scripts should also be able to ask why the aircraft crashed.

The crash decision in executarColisao rests on three local booleans. batendoForte is true when the airspeed from aircraft.GetAirspeedKnots() is at or above maxLandingSpeedKNOTs. rotacaoInvalida is true when the roll, folded into 0–180, is at or above maxRotationForLanding. foraDoChao is true when no WheelCollider reports isGrounded. They are OR-ed into a single if. Once that if is entered, nothing records which of the three fired. The engines stop, flames and explosions appear, endGame is set, and EndGameToMenu is invoked after 10 seconds. For those ten seconds the player watches the wreck burn without knowing whether they came in too fast, dipped a wing, or struck something while airborne. That gap is in the file's own job: it is the only place that knows the answer, and it discards it.

I want the first crash judgement to remember its verdict and the numbers behind it, and the countdown to show them. More than one rule can fail at once. A fast, rolled touchdown breaks two, so a single "reason" value would be wrong. I will add a public flags enum, CrashCause, with None, Overspeed, Roll and Airborne as powers of two, marked with System.Flags. That attribute is in the standard library and needs no new using line if I write it fully qualified. In executarColisao the three booleans build up a CrashCause value, and the branch condition becomes "cause is not None". That is exactly equivalent to the present OR, so crash versus landing is decided the same way for every input.

Only the first crash judgement should fill in the stored cause. After a crash, OnCollisionStay re-enters OnCollisionEnter while crashStarted holds, and the aircraft scrapes along producing further judgements. Those later judgements often come out as "airborne", because the wreck is bouncing or on its side. They would overwrite the real reason with a misleading one. So I store the cause, the airspeed and the folded roll only while crashCause is still None. To avoid asking the aircraft for its airspeed twice in one judgement, I read GetAirspeedKnots() once into a local. Both the overspeed comparison and the recorded value use that local. The comparison itself is unchanged.

For the countdown I need the moment the menu timer starts. That moment is the existing "if (!endGame)" block, which runs once. I record Time.time there as crashTime. The literal 10 passed to Invoke becomes a private field, delayToMenu, with the same value of 10. The on-screen countdown and the timer then come from one number and cannot drift apart. I keep the field private because the task does not ask for a configurable delay.

The display is an OnGUI method on the same component. It draws a centred GUI.Box with a "CRASH" heading, the description of the broken rules, and "Returning to menu in N s". N is the ceiling of delayToMenu minus the elapsed time, clamped at zero. OnGUI is plain UnityEngine immediate-mode GUI. It needs no prefab, canvas or scene wiring, so it works for aircraft assembled entirely in code. Prefabs.cs does that: it adds ExplosionManager to the root with typeof() and then only sets explosion and flame. A public bool, showCrashReport, defaulting to true, lets a scene with its own HUD turn the box off. The recorded data stays available either way.

The text comes from a public describeCrashCause() method, so another script can reuse it. It returns an empty string when there has been no crash. Otherwise it writes one line per broken rule. Overspeed gives the rounded airspeed and the rounded limit in knots. Roll gives the rounded folded roll and maxRotationForLanding in degrees. Airborne says the aircraft hit something with no wheel on the ground. A trailing newline is trimmed so the box layout stays predictable. I write "deg" rather than a degree sign to keep the source plain ASCII. LastCrashCause and HasCrashed expose the verdict as read-only properties for scoring or mission code.

Take a worked example. maxLandingSpeedKNOTs is 150, which getAircraft derives from a summed force of 5000 and a mass of 1000. The aircraft touches at 160 knots with a wheel grounded and localEulerAngles.z at 350. Today the roll folds to 10, below 12, and the ground check passes. But 160 >= 150, so the crash branch runs, the wreck burns, and the menu loads ten seconds later with no explanation. With the change, the same crash branch runs with the same effects. cause is Overspeed only, and the box reads "Touched down too fast: 160 kn (limit 150 kn)" with a countdown from 10.

A second example. At 120 knots, with no wheel grounded and z at 200, the roll folds to 160. Overspeed is false, roll is true and airborne is true. Today that is a silent crash. Afterwards the box lists two lines, "Wings not level: 160 deg of roll (limit 12 deg)" and "Hit something with no wheel on the ground". If the wreck then slides and a later judgement sees only airborne, the stored cause stays Roll | Airborne.

One edge case is the fallback limit. getAircraft swallows its errors, and maxLandingSpeedKNOTs can then stay at 9999. In that case Overspeed can never be flagged. The description only prints the limit when Overspeed is flagged, so the odd 9999 never reaches the screen. Another edge case is canExplode. Collisions before the aircraft climbs above y 3 return early from OnCollisionEnter, so nothing is recorded then, and the box never appears on the runway before takeoff. The landing path, where MissionCreator is consulted, never touches the new fields. A clean landing leaves HasCrashed false and draws nothing.

I considered storing a single string reason built on the spot. That would make the data useless to other scripts and would still need the "first judgement only" guard. The flags enum keeps the verdict machine-readable and lets the text be rebuilt on demand. I also considered raising an event or sending a message to a HUD object. But no such listener exists, and the ten-second window is already owned by this component, so drawing the box here is the least intrusive choice.

Several things stay exactly as they are. The flame and explosion pools, the rate limit, the engine shutdown, the call to CarDamage, the level change in EndGameToMenu and the ten-second timing are all untouched. Nothing existing is renamed. The public fields explosion, flame, collisao and maxRotationForLanding keep their names and defaults, so the two assignments in Prefabs.cs still compile and behave as before.

The header comment says a crash stops engines, spawns flames and explosions and returns to the menu after 10 s. I extend it to mention that the broken rules are recorded and shown with a countdown, so it stays truthful.

A test should drive executarColisao through a crash with known inputs and check the stored cause. Overspeed alone should give Overspeed. Roll plus no grounded wheel should give Roll | Airborne. A second, different crash judgement should leave the first cause and the recorded numbers untouched. A landing judgement should leave HasCrashed false and describeCrashCause empty. The test should also confirm that EndGameToMenu is still scheduled exactly once, 10 seconds after the first crash.

@@ -2,14 +2,28 @@
  * Decides from this object's collisions whether its Aircraft crashed or landed. Two 0.2 s polls
  * run: one finds the Aircraft and derives a landing-speed limit, the other arms crashes once the
  * aircraft rises above y 3. Each collision is judged 0.1 s later by executarColisao, with
- * lockColisao keeping one judgement pending. A crash stops engines, spawns flames and explosions
- * and returns to the menu after 10 s; otherwise MissionCreator is asked about the object under the
- * center of gravity.
+ * lockColisao keeping one judgement pending. A crash stops engines, spawns flames and explosions,
+ * records which landing rules the first crash judgement found broken, shows them on screen with a
+ * countdown and returns to the menu after 10 s; otherwise MissionCreator is asked about the object
+ * under the center of gravity.
  */
 using UnityEngine;
 
 public class ExplosionManager : MonoBehaviour
 {
+	/// <summary>
+	/// Landing rules a crash judgement found broken. Several can hold at once, so the values are
+	/// flags.
+	/// </summary>
+	[System.Flags]
+	public enum CrashCause
+	{
+		None = 0,
+		Overspeed = 1,
+		Roll = 2,
+		Airborne = 4
+	}
+
 	public GameObject explosion;
 	private Aircraft aircraft;
 	private Engine[] engines;
@@ -24,6 +38,22 @@
 	private bool lockColisao;
 	public Collision collisao;
 	private bool endGame;
+	private float delayToMenu = 10f;
+
+	// Filled by the first crash judgement only; later scraping judgements leave them alone.
+	private CrashCause crashCause = CrashCause.None;
+	private float crashAirspeedKNOTs;
+	private float crashRollDegrees;
+	private float crashTime;
+	public bool showCrashReport = true;
+
+	public CrashCause LastCrashCause {
+		get { return crashCause; }
+	}
+
+	public bool HasCrashed {
+		get { return crashCause != CrashCause.None; }
+	}
 
 	private float maxLandingSpeedKNOTs = 9999f;
 	public float maxRotationForLanding = 12;
@@ -187,12 +217,32 @@
 			// Folds the roll into 0–180: 350° becomes 10°, under the default limit of 12.
 			zRotation = zRotation > 180 ? 360 - zRotation : zRotation;
 
-			bool batendoForte = aircraft.GetAirspeedKnots () >= this.maxLandingSpeedKNOTs;
+			float airspeed = aircraft.GetAirspeedKnots ();
+			bool batendoForte = airspeed >= this.maxLandingSpeedKNOTs;
 			bool rotacaoInvalida = zRotation >= maxRotationForLanding;
 			bool foraDoChao = !grounded;
 
-			if (batendoForte || rotacaoInvalida || foraDoChao) {
+			CrashCause cause = CrashCause.None;
+			if (batendoForte) {
+				cause |= CrashCause.Overspeed;
+			}
+			if (rotacaoInvalida) {
+				cause |= CrashCause.Roll;
+			}
+			if (foraDoChao) {
+				cause |= CrashCause.Airborne;
+			}
+
+			if (cause != CrashCause.None) {
 				crashStarted = true;
+
+				// Only the first crash judgement is kept: while scraping, the wreck is often
+				// airborne or on its side, which would hide the real reason.
+				if (crashCause == CrashCause.None) {
+					crashCause = cause;
+					crashAirspeedKNOTs = airspeed;
+					crashRollDegrees = zRotation;
+				}
 
 				gameObject.rigidbody.drag = 0.5f;
 
@@ -234,7 +284,8 @@
 
 				if (!endGame) {
 					endGame = true;
-					Invoke ("EndGameToMenu", 10);
+					crashTime = Time.time;
+					Invoke ("EndGameToMenu", delayToMenu);
 				}
 				
 			} else {
@@ -266,6 +317,40 @@
 		lockColisao = false;
 	}
 
+	/// <summary>
+	/// Readable list of the broken landing rules, one per line, with the values measured at the
+	/// first crash judgement. Empty while there has been no crash.
+	/// </summary>
+	public string describeCrashCause ()
+	{
+		if (crashCause == CrashCause.None) {
+			return string.Empty;
+		}
+		string text = string.Empty;
+		if ((crashCause & CrashCause.Overspeed) != 0) {
+			text += "Touched down too fast: " + Mathf.RoundToInt (crashAirspeedKNOTs) + " kn (limit " + Mathf.RoundToInt (maxLandingSpeedKNOTs) + " kn)\n";
+		}
+		if ((crashCause & CrashCause.Roll) != 0) {
+			text += "Wings not level: " + Mathf.RoundToInt (crashRollDegrees) + " deg of roll (limit " + maxRotationForLanding + " deg)\n";
+		}
+		if ((crashCause & CrashCause.Airborne) != 0) {
+			text += "Hit something with no wheel on the ground\n";
+		}
+		return text.TrimEnd ('\n');
+	}
+
+	void OnGUI ()
+	{
+		if (!showCrashReport || !endGame || crashCause == CrashCause.None) {
+			return;
+		}
+		int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (delayToMenu - (Time.time - crashTime)));
+		string text = "CRASH\n" + describeCrashCause () + "\n\nReturning to menu in " + secondsLeft + " s";
+		float width = 420;
+		float height = 130;
+		GUI.Box (new Rect ((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height), text);
+	}
+
 	private void EndGameToMenu ()
 	{
 		PlayerPrefs.SetString ("TO_LOAD", "MainMenu");
